The rolling test for MaxSizeRollingFileAppender only ever runs with a single backup, so it checks one roll and one backup slot. Nothing shows that the appender keeps more backups when asked, that older files shift up the numbered names in the right order, or that a backup limit above the number of rolls leaves no empty or extra files behind. The test should cover several backup limits and check what each backup file actually holds, not just how many lines it has. The appender decides which log history survives on disk.

Today the test builds one MaxSizeRollingFileAppender in a fresh temp folder with MaximumFileSize "1KB", MaxSizeRollBackups = 1 and size rolling, then writes 25 messages. Each message is a two-digit number followed by 97 x's, so 99 characters plus a newline. It then asserts that the folder holds exactly roll.log and roll.log.1, that roll.log.1 has 11 lines, and that roll.log holds the lines starting 22, 23 and 24.

Those numbers tell me how the appender behaves. Ten lines come to at most 1010 bytes, under the 1024-byte limit. Eleven lines come to at least 1100 bytes, over it. A roll therefore happens once a file has gone past the limit, and each full file holds 11 lines. Twenty-five lines give two full files' worth, 00 to 10 and 11 to 21, plus the current file with 22 to 24. With one backup, the first full file is pushed out when the second roll happens.

The weakness is that the backup limit is fixed at 1. The parts of rolling that are easiest to get wrong are never exercised: keeping a second backup, renaming roll.log.1 to roll.log.2 on the next roll, and the newest backup getting the lowest number. The case where the limit is larger than the number of rolls is also untested. The check on roll.log.1 counts lines and does not look at which lines they are. A backup holding the wrong eleven lines, such as the oldest chunk instead of the newest, would still pass.

I am turning the Fact into a Theory over the backup count with the values 1, 2 and 3, and passing that count to MaxSizeRollBackups. The message sizes, the 1KB limit and the 25 writes stay as they are, so the arithmetic above holds for every case. Only two rolls happen, so the number of backups that can exist is Math.Min(backups, 2). The expected file list is roll.log followed by roll.log.1 up to that count. For backups = 1 that is roll.log and roll.log.1, the same list the test expects today. For 2 and 3 it is roll.log, roll.log.1 and roll.log.2. The value 3 covers the limit above the rolls done: no roll.log.3 may appear.

For each backup n I keep the 11-line count and also compare the two-digit prefixes with the exact run expected. Backup n starts at line 22 - 11 * n and runs for 11 lines. So roll.log.1 holds 11 to 21 and roll.log.2 holds 00 to 10. Under the current assertions, a roll.log.1 containing 00 to 10 would pass. Under the new ones, it fails at the first prefix. The check on roll.log staying at 22, 23 and 24 is unchanged. It now goes through a small helper that reads a file and returns the first two characters of each line, because the same projection is needed for every backup. The ordering of the expected names matches the OrderBy already applied to the folder listing: "roll.log" sorts before "roll.log.1", which sorts before "roll.log.2".

I considered adding a 0 case, since a zero limit probably means truncation with no backups at all. Whether this appender keeps that behaviour still has to be checked in its own code, so I am leaving it out rather than pinning something I cannot derive from what the test already establishes. I also kept the input fixed instead of varying the number of writes. Varying both would make the expected layout harder to read from the test.

Each theory case takes its own Marker for the temp folder, so the cases cannot see each other's files, and the finally block still deletes the folder. The comment about the fresh temp folder stays true. I am adding a summary above the test that states the sizes and the expected layout. A reader then does not have to redo the byte arithmetic to see why 11 and 3 are the right counts.

Nothing outside this test changes apart from the new private helper. Folder, Logged and Marker keep their signatures, and Folder remains the internal static method other tests call. The other tests in the class do not touch this appender instance.

@@ -109,15 +109,24 @@
             }
         }
 
-        [Fact]
-        public void MaxSizeRollingFileAppenderRollsAtItsSize()
+        /// <summary>
+        /// 25 lines of 99 characters plus a newline against a 1KB limit give two full files of
+        /// 11 lines (00 to 10 and 11 to 21) and a current file of 3. roll.log.1 is the newest
+        /// backup; backups past the limit are dropped, and a limit above the two rolls done
+        /// leaves only the two backups that were made.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MaxSizeRollingFileAppenderRollsAtItsSize(int backups)
         {
             // A fresh temp folder keeps this appender away from the library's own logs.
             string folder = Path.Combine(Path.GetTempPath(), "offline-roll-" + Marker());
             string file = Path.Combine(folder, "roll.log");
             var appender = new MaxSizeRollingFileAppender
             {
-                File = file, AppendToFile = true, MaximumFileSize = "1KB", MaxSizeRollBackups = 1, StaticLogFileName = true,
+                File = file, AppendToFile = true, MaximumFileSize = "1KB", MaxSizeRollBackups = backups, StaticLogFileName = true,
                 RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size, LockingModel = new log4net.Appender.FileAppender.MinimalLock(),
                 Layout = new PatternLayout("%message%newline")
             };
@@ -128,9 +137,18 @@
                     appender.DoAppend(new LoggingEvent(new LoggingEventData { Level = Level.Info, LoggerName = "roll", Message = i.ToString("D2") + new string('x', 97), TimeStampUtc = DateTime.UtcNow }));
                 appender.Close();
 
-                Assert.Equal(new[] { "roll.log", "roll.log.1" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(11, File.ReadAllLines(file + ".1").Length);
-                Assert.Equal(new[] { "22", "23", "24" }, File.ReadAllLines(file).Select(l => l.Substring(0, 2)));
+                // Only two rolls happen, so at most two backups exist whatever the limit.
+                int kept = Math.Min(backups, 2);
+                var expectedFiles = new[] { "roll.log" }.Concat(Enumerable.Range(1, kept).Select(n => "roll.log." + n));
+                Assert.Equal(expectedFiles, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+                for (int n = 1; n <= kept; n++)
+                {
+                    // Backup n starts 11 lines further back than backup n - 1: roll.log.1 holds
+                    // 11 to 21 and roll.log.2 holds 00 to 10.
+                    Assert.Equal(11, File.ReadAllLines(file + "." + n).Length);
+                    Assert.Equal(Enumerable.Range(22 - 11 * n, 11).Select(i => i.ToString("D2")), LinePrefixes(file + "." + n));
+                }
+                Assert.Equal(new[] { "22", "23", "24" }, LinePrefixes(file));
             }
             finally
             {
@@ -160,6 +178,15 @@
         }
 
         /// <summary>
+        /// The first two characters of each line in a file, which are the line's number in the
+        /// rolling test.
+        /// </summary>
+        private static string[] LinePrefixes(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Substring(0, 2)).ToArray();
+        }
+
+        /// <summary>
         /// A unique run of letters: no digits for the masking to hide.
         /// </summary>
         private static string Marker()
